The category screen loads its workouts once, when it opens. After that the list cannot be brought up to date: a change to the unit or estimator preference, or to the workouts themselves, only shows after leaving the category and opening it again.

Let the user refresh an open category in place. The current list should stay usable while the refresh runs, and the view must be able to tell that one is running. If the refresh fails, keep the list, do not close the screen, and let the view show the failure. Opening a category must work as it does today.

All loading in this view model happens inside `Init`. It sets `Loading` to true, deserializes `group.WorkoutIds`, fetches the workouts, reads `IsMetric` and the estimator from the preferences, builds the models and publishes them in `Workouts`. The parsed ids live in a local variable, so once `Init` returns nothing in the class can ask for the same workouts again. That is the real obstacle to a refresh: the view model forgets what it was opened with.

The consequence is easiest to see with the unit preference. Suppose a category is opened with the ids `["a","b"]` while `IsMetric` yields true. Two models are built with the metric setting and published. If the preference then becomes false while this screen is still alive, the present lines never read it again, and both rows keep the metric data. With the change, a refresh fetches "a" and "b" again, reads false, and publishes two models loaded with that value.

The first step is therefore to keep the ids in a field, `_workoutIds`, which `Init` fills where it used to fill the local. The second is to share the part of `Init` that turns fetched workouts into models. I move the preference reads and the model loop into `loadWorkoutModels`, which returns the list instead of publishing it. `Init` then assigns the result to `Workouts` and clears `Loading`, in the same order as before. Reading the preferences inside the shared method matters, because a refresh that reused the old unit setting would miss half of its purpose.

The tempting shortcut is to let the refresh command run the whole of `Init` again, but that suits this case badly. A failed fetch there ends in a dialog whose action closes the view, and `Init` returns with `Loading` still true. That is reasonable when there is nothing to show yet. It is wrong when a good list is already on screen, since a brief loss of connection would cost the user the whole category. So `DoRefresh` calls `Workout.GetWorkouts` itself and handles failure in its own way.

That way is a single catch for every exception. It logs the error and sets `RefreshFailed` to true. `Workouts` is only assigned after both the fetch and the model loading have completed, so an exception anywhere before that leaves the old list in place. The single catch also matters for another reason: `DoRefresh` is `async void`, because it is started by a command, and an exception escaping it would have no task to land in. The failure of a preference read is covered by the same catch.

I give the refresh its own `Refreshing` flag and do not reuse `Loading`. A view probably hides the list or covers it with a spinner while `Loading` is true, and the point here is that the rows stay usable. The flag is cleared in a `finally` block, so it goes back to false after success and after failure. `RefreshFailed` is reset at the start of each accepted refresh, so an old failure does not linger beside a new attempt.

Overlapping runs need a rule. If the command fires while `Loading` or `Refreshing` is true, `DoRefresh` returns at once and changes nothing. Without that check, two refreshes could finish in the wrong order, and the older result would win. The check also covers the first load, including a first load that failed: `Loading` stays true there, so a refresh cannot start behind the error dialog.

One behaviour carries over from the first load and deserves a comment. A workout whose own data fails to load is logged and still included in the list. During a refresh this means that a row can come back without its data even though the previous row had it. I accept that, because one rule for both paths is easier to understand than merging old and new rows. `RefreshFailed` stays false in that case, since the list as a whole was replaced.

For callers nothing changes. The dashboard and the category preview open this screen with a `NavObject`, and `Init` still takes the same one and publishes through the same members. The views have to bind the new command and the two flags before a user sees anything of this, which is separate work. It also still has to be checked whether `Workout.GetWorkouts` answers from a cache; if it does, a refresh would pick up new preferences but not new workouts.

Tests should pin down three things. After a successful refresh, `Workouts` holds new models loaded with the current preferences, and both flags are false. After a fetch that throws, `Workouts` is the same list as before, `RefreshFailed` is true, `Refreshing` is false, and the view has not been closed. Finally, a refresh requested during the first load or during another refresh must cause no second fetch.

@@ -3,7 +3,8 @@
  * binding. Init fetches the workouts through the API, wraps each in a CategoryWorkoutModel loaded
  * with the unit and estimator preferences, then publishes the list and clears Loading. Fetch
  * failures are logged and answered by a dialog whose action closes this view. Choosing a workout
- * opens the pre-workout screen for it.
+ * opens the pre-workout screen for it. RefreshCommand reloads the same workouts in place; if that
+ * fails, the current list stays and RefreshFailed is set, without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             public string WorkoutIds { get; set; }
         }
 
+		// Kept from Init so that a refresh can fetch the same workouts again.
+		private List<string> _workoutIds;
+
 		private string _title;
 		public string Title
 		{
@@ -63,8 +67,17 @@
 			get { return new MvxCommand<CategoryWorkoutModel>(DoShowWorkout); }
 		}
 
+		public ICommand RefreshCommand
+		{
+			get { return new MvxCommand(DoRefresh); }
+		}
+
 		public INCList<CategoryWorkoutModel> Workouts = new NCList<CategoryWorkoutModel>();
 		public readonly INC<bool> Loading = new NC<bool>();
+		// True while a refresh runs. Loading only covers the first load.
+		public readonly INC<bool> Refreshing = new NC<bool>();
+		// True when the last refresh failed and Workouts still holds the earlier list.
+		public readonly INC<bool> RefreshFailed = new NC<bool>();
 
 
 		async public Task Init(NavObject group)
@@ -72,13 +85,24 @@
 			_title = group.Name;
 			Loading.Value = true;
 			// WorkoutIds must hold a JSON array of strings, such as ["a","b"].
-			var workoutIds = JsonConvert.DeserializeObject<List<string>>(group.WorkoutIds);
-
-			var workouts = await fetchWorkouts(workoutIds);
+			_workoutIds = JsonConvert.DeserializeObject<List<string>>(group.WorkoutIds);
+
+			var workouts = await fetchWorkouts(_workoutIds);
 
 			// A null result means fetchWorkouts already showed an error dialog. Init stops here,
 			// leaving Loading true and Workouts as they were.
 			if (workouts == null) { return; }
+
+			Workouts.Value = await loadWorkoutModels(workouts);
+			Loading.Value = false;
+		}
+
+		/// <summary>
+		/// Wraps the workouts in models loaded with the current unit and estimator preferences.
+		/// A workout whose data fails to load is logged and still included.
+		/// </summary>
+		private async Task<List<CategoryWorkoutModel>> loadWorkoutModels(List<Workout> workouts)
+		{
 
 			var isMetric = await preferences.IsMetric();
 			var estimator = await preferences.GetEstimator();
@@ -102,8 +126,7 @@
 				workoutModels.Add(model);
 			}
 
-			Workouts.Value = workoutModels;
-			Loading.Value = false;
+			return workoutModels;
 		}
 
 		/// <summary>
@@ -159,6 +182,30 @@
 			RegisterForStartButton();
 		}
 
+		private async void DoRefresh()
+		{
+			// Only one load runs at a time, so an older result can never replace a newer one.
+			if (Loading.Value || Refreshing.Value) { return; }
+
+			RefreshFailed.Value = false;
+			Refreshing.Value = true;
+			try
+			{
+				var workouts = await Workout.GetWorkouts(fenrevioApiService, _workoutIds);
+				Workouts.Value = await loadWorkoutModels(workouts);
+			}
+			catch (Exception ex)
+			{
+				// The list on screen is still good, so the view stays open.
+				Log.Error(Tag, "Category refresh failed", ex);
+				RefreshFailed.Value = true;
+			}
+			finally
+			{
+				Refreshing.Value = false;
+			}
+		}
+
 		private void DoShowWorkout(CategoryWorkoutModel workout)
 		{
             // Navigates with the chosen model's id and the Category source.
